A table taken from the catalog's table list can only describe itself by name. Its GetString accepts a column delimiter but ignores it, although the list's own GetString writes every column the session reader returned for each table. Code that holds one table and wants the rest of its details has to serialize the whole list and pick the line out. Let a caller ask a single table's GetString for all of its columns, formatted exactly as the list formats them. Tables known only by name should still give their name, and existing calls must return what they return today.

DbTable.GetString(string psColumnDelimiter) returns msTablename and nothing else. Its comment says the delimiter is ignored because the text for a table is only its name. The collection behaves differently: its GetString goes through row.ItemArray for each DataRow and writes all the columns, separated by the column delimiter. The same table therefore has a full description when it is written as part of the list and only a name when it is held on its own.

The details are lost at the point where a DbTable is created. Item finds loRow, but passes only Convert.ToString(loRow["table_name"]) to Init. MoveNext does the same with moRSTablesTable.Rows[miIndex]. Both have the complete row in hand, and in both cases the new object has nowhere to keep it. So the option cannot be solved inside GetString alone: DbTable first has to remember its row.

I add a private DataRow field, moRow, and an internal method, InitFromRow, which calls the existing Init with the row's table_name and then stores the row. I prefer a new method name to a second overload of Init. An overload that differs only in taking a DataRow instead of a string would make a call with a literal null as second argument ambiguous. Keeping it internal also avoids offering outside callers a way to attach an unrelated row.

Init itself must set moRow to null. Nothing prevents a caller from calling Init again on a DbTable that came from Item, with a different table name. If the old row survived that call, TableName would give the new name while the full text described the previous table. Because InitFromRow calls Init first and assigns moRow afterwards, the clearing does not interfere with it.

For the caller, the natural shape is an overload, GetString(string psColumnDelimiter, bool pbAllColumns). Changing the one-argument form to write all columns would make the delimiter meaningful, but it would also change the result for anyone who relies on getting just the name. With false, the new overload calls the one-argument form, so the two cannot drift apart. With true, it writes the row.

A DbTable initialised by name alone has no row. I return the name in that case rather than throw. The name is correct, merely less complete, and the object has no other list data to offer. The alternative would be to look the row up again through the catalog, but that would hide a repeated read of the table list behind a formatting method. The fallback is stated in the comment of the overload so that it does not surprise anyone.

The format has to match the collection's, so I do not want a second copy of the column loop. I move that loop into an internal static method, DbTable.RowToString, and the collection's GetString calls it for each row before appending psRowDelimiter. The behaviour stays the same: a null column gives empty text, and the column delimiter goes only between fields. The present else branch appends string.Empty, which has no effect, so the shared method does without it.

Take as an example a row whose columns are table_name, table_type and remarks, with the values "tblStringData", "TABLE" and null. Today, GetString("|") on that table gives "tblStringData", and the collection's loop writes "tblStringData|TABLE|" for the same row, the last field being empty. Afterwards, GetString("|") and GetString("|", false) both give "tblStringData", while GetString("|", true) gives "tblStringData|TABLE|". A DbTable on which Init was called with "tblStringData" gives "tblStringData" even when true is passed. The set of columns in a real list depends on the session reader, so a caller should not assume these three.

Existing callers are unaffected. The upgrade code fetches a table with catalog.Tables().Item("tblStringData") and reads its Columns, and the catalog code uses TableName, Columns and Indexes. InitFromRow still goes through Init with the same catalog and the same converted name, so those members receive the same inputs as before. One consequence is that a DbTable now holds a reference to a live row, not a copy, and so keeps that row's DataTable in memory. For a list of table names I accept that, and a copy would only add work to every lookup.

Tests should pin down that the full text of a table obtained through Item, by name and by index, and through foreach equals the collection's text for that row. They should include a null in the middle and in the last column, because those are the places where a delimiter could go missing. Further cases are the one-argument form still returning only the name, the fallback for a table initialised by name, and a second Init on a table from the list, after which the full text must be the new name. The collection's own GetString also needs a case with two rows, since its loop now depends on the shared method.

@@ -19,6 +19,8 @@
 	public class DbTable
 	{
 		private string msTablename = string.Empty;
+		// The table's row in the catalog's table list, or null when only the name is known.
+		private DataRow moRow;
 		private DbCatalog moDB;
 
 		public string TableName
@@ -61,6 +63,17 @@
 			moDB = poDB;
 			
 			msTablename = psTableName;
+			// A row kept from an earlier initialisation would describe another table.
+			moRow = null;
+		}
+
+		/// <summary>
+		/// Identify the DB and the table from a row of the catalog's table list, and keep the row.
+		/// </summary>
+		internal void InitFromRow(DbCatalog poDB, DataRow poRow)
+		{
+			Init(poDB, Convert.ToString(poRow["table_name"]));
+			moRow = poRow;
 		}
 
 		/// <summary>
@@ -70,8 +83,45 @@
 		/// <returns></returns>
 		public string GetString(string psColumnDelimiter)
 		{
-			// The delimiter is ignored, because the text for a table is only its name.
+			// The delimiter is ignored, because this form returns only the table name.
 			return msTablename;
+		}
+
+		/// <summary>
+		/// Return the table name or, on request, all columns of the table's row in the table list.
+		/// </summary>
+		/// <param name="psColumnDelimiter"></param>
+		/// <param name="pbAllColumns"></param>
+		/// <returns></returns>
+		public string GetString(string psColumnDelimiter, bool pbAllColumns)
+		{
+			// A table initialised by name alone has no row, so it still gives only its name.
+			if (pbAllColumns == false || moRow == null)
+				return GetString(psColumnDelimiter);
+
+			return RowToString(moRow, psColumnDelimiter);
+		}
+
+		/// <summary>
+		/// Write all columns of a row, with nulls as empty text and the column delimiter only
+		/// between fields.
+		/// </summary>
+		internal static string RowToString(DataRow poRow, string psColumnDelimiter)
+		{
+			StringBuilder sb = new StringBuilder();
+			int iCnt = 0;
+
+			foreach (Object data in poRow.ItemArray)
+			{
+				if (poRow.IsNull(iCnt) == false)
+					sb.Append(data.ToString());
+
+				iCnt++;
+
+				if (iCnt != poRow.ItemArray.Length)
+					sb.Append(psColumnDelimiter);
+			}
+			return sb.ToString();
 		}
 	}
 	
@@ -167,7 +217,7 @@
 				if (loRow != null)
 				{
 					loTable = new DbTable();
-					loTable.Init(moDB, Convert.ToString(loRow["table_name"]));
+					loTable.InitFromRow(moDB, loRow);
 				}
 			}
 
@@ -217,22 +267,7 @@
 
 			foreach (DataRow row in moRSTablesTable.Rows)
 			{
-				int iCnt = 0;
-
-				// All columns of the reader's table are written, with nulls as empty text and the
-				// column delimiter only between fields.
-				foreach (Object data in row.ItemArray)
-				{
-					if (row.IsNull(iCnt) == false)
-						sb.Append(data.ToString());
-					else
-						sb.Append(string.Empty);
-
-					iCnt++;
-
-					if (iCnt != row.ItemArray.Length)
-						sb.Append(psColumnDelimiter);
-				}
+				sb.Append(DbTable.RowToString(row, psColumnDelimiter));
 				sb.Append(psRowDelimiter);
 			}
 
@@ -265,7 +300,7 @@
 				if (miIndex < moRSTablesTable.Rows.Count)
 				{
 					moTable = new DbTable();
-					moTable.Init(moDB, Convert.ToString(moRSTablesTable.Rows[miIndex]["table_name"]));
+					moTable.InitFromRow(moDB, moRSTablesTable.Rows[miIndex]);
 
 					miIndex++;
 					lbMoveNext = true;
